The wheel-flip smoke run checks the 100ms cooldown only for flips going down. Five fast notches at a page bottom must move one page, but nothing checks the same for notches going up at a page top. A burst of upward notches could skip pages, or land somewhere other than the previous page's bottom, and the run would still pass. In continuous mode it checks that wheeling down at the last page stops there. It does not check that wheeling up at the very top of the first page stops without wrapping or zooming. Both directions should be covered.

Section E of the run goes to page 1 and scrolls to its bottom. It then raises five Wheel(-120) notches back to back without pumping and asserts the page is 2 once things settle. This is the only check on the wheel cooldown behind lastWheelFlipAt. Section B checks a single upward flip, from the top of page 2 to the bottom of page 1, but that notch comes alone. Nothing sends a burst in the upward direction. Flipping up is a separate branch in the view's wheel handling, and it also chooses a landing offset (the previous page's bottom). So the cooldown for the upward branch is untested.

The burst is a real test because of the missing pump. ScrollToVerticalOffset is probably applied only when layout runs, so while the five notches go out, VerticalOffset still reads the value from before the flip. The E comment says this: every notch is seen at the bottom. The same should hold going up. Start at offset 0 on page 3. Without a working cooldown, every notch looks like "at top, wheel up", and the page would go 3→2→1 and stop at the first-page boundary. With the cooldown, only the first notch flips and the result is page 2. The sample has at least three pages, which the run already enforces with its PageCount < 3 exit, so page 3 always exists and a double flip always shows.

I give the upward burst its own section right after E. I don't fold it into E's existing assertion. E's diagnostic snapshots and its message describe the downward case, and mixing directions would make a failure harder to read. The new section goes to page 3 with GotoPage(3, false) and the usual 1300ms wait. That wait is far longer than the 100ms cooldown, so the first upward notch is free to flip. It scrolls to offset 0, waits 150ms as the other sections do, and logs the page, offset and time since lastWheelFlipAt, in the same format as E's pre-record. It then fires five Wheel(120) without pumping, logs the unpumped state and pumps for 2000ms.

Checking only the page would miss a wrong landing spot, so I also check the offset the same way B does. The expected bottom is Math.Max(12.0 / dpiS, page2H - viewport), where page2H is PageInfo(2).H * zoom / dpiS. The same 10px tolerance applies. The zoom captured at the start is still correct here because nothing between the initial zoom-in and E changes it. For example, with an 842-point page at zoom 1.5, dpi 1.25 and a 600px viewport, page2H is 1010.4 and the expected offset is 410.4. At the same dpi with a page shorter than the viewport, the floor gives 9.6. For 842 points today, nothing runs in the up direction, so a result of page 1 at offset 410.4 (a double flip) never shows. With the new section, that outcome fails as "页=1".

I checked how the following sections depend on the state E2 leaves behind. P1 captures pageBeforePan from the current page, and P2 compares against it and scrolls to the bottom itself before its final notch. After E the view sat on page 2. After E2 it sits on page 2 at its bottom instead of its top. P1 only reads panning, page and zoom, so the offset change does not matter. P2 scrolls to ScrollableHeight before every notch that matters, so it behaves as before. The comment under P2 about comparing with the page from before P1 stays true.

The loop variable i is reused in a second for loop at the same level as E's. That is legal in C#, because each loop variable is scoped to its own loop.

For continuous mode, F goes to page 1 and records pF1, then sends three downward notches and goes on. I add an upward check between those two steps. It scrolls to offset 0, waits 150ms, sends three Wheel(120), waits 300ms and records pF0. The check f0 passes when pF0 is 1 and zoom is unchanged from zoom, with the same 1e-9 tolerance that f1 uses. If the handler wrapped to the last page, or treated the wheel as a zoom while in continuous mode, f0 fails. The downward notches that follow start from offset 0, which is still on page 1, so f1 keeps its meaning. offContBefore is captured after them, as before, so f2's "offset advanced" comparison is not affected.

The F result joins the existing assertion as f0 && f1 && f2 && f3, not as a separate A call. It is one more boundary of the same continuous-mode behaviour, and the message already lists the individual properties. The message gains "首页向上自然停", and the page-sequence log line gains pF0 between pF1 and pF2, so a failure shows where the page went. The class summary that lists the covered cases is updated to name E2 and the new continuous-mode boundary, so the documented coverage matches what runs.

The run gains one assertion, so a fully passing run reports one more pass than before. The DONE line format and the exit code logic do not change. A caller that checks only the exit code sees no difference unless a real upward cooldown or boundary bug exists.

@@ -24,8 +24,9 @@
     ///
     /// 反射 PdfTabView 内部字段（scroll/dpiScale/panning/canvas/lastWheelFlipAt）。覆盖：
     ///   A 页底滚轮向下 / B 页顶滚轮向上 / C 页中滚轮上下 / D 首尾页边界自然停
-    ///   / E 连发 100ms 冷却 / P1 中键平移启停 / P2 平移中滚轮不翻页 / P3 Ctrl 缩放与中键平移共存
-    ///   / F 连续模式滚轮不翻页不缩放，滚动自然跨页，尾页自然停 / G Ctrl 滚轮缩放公共路径
+    ///   / E 连发 100ms 冷却 / E2 反向连发冷却（页顶 5 格向上只退 1 页，落上一页底部）
+    ///   / P1 中键平移启停 / P2 平移中滚轮不翻页 / P3 Ctrl 缩放与中键平移共存
+    ///   / F 连续模式首页向上自然停，滚轮不翻页不缩放，滚动自然跨页，尾页自然停 / G Ctrl 滚轮缩放公共路径
     /// 结果写入 scrollnext.log（SCROLLNEXT DONE pass=.. fail=..）。
     /// </summary>
     public static class ScrollNextRepro
@@ -219,6 +220,24 @@
                 GuiSmoke.PumpFor(TimeSpan.FromMilliseconds(1300));
                 A(v.Doc.View.CurrentPage == 2, "E 连发 5 格滚轮只翻 1 页（100ms 冷却；页=" + v.Doc.View.CurrentPage + "）");
 
+                // === E2：反向冷却：第 3 页页顶 5 格向上连发 → 只退到第 2 页底部 ===
+                // The GotoPage wait is far longer than the 100ms cooldown, so the first notch up may
+                // flip; the other four arrive unpumped while the offset still reads the page top.
+                v.GotoPage(3, false); GuiSmoke.PumpFor(TimeSpan.FromMilliseconds(1300));
+                scroll.ScrollToVerticalOffset(0);
+                GuiSmoke.PumpFor(TimeSpan.FromMilliseconds(150));
+                L("  [记录] E2 前：页=" + v.Doc.View.CurrentPage + " offset=" + scroll.VerticalOffset.ToString("F1")
+                  + " 距上次翻页=" + (DateTime.Now - (DateTime)fFlipAt.GetValue(v)).TotalMilliseconds.ToString("F0") + "ms");
+                for (int i = 0; i < 5; i++) Wheel(120);
+                L("  [记录] E2 后(未泵)：页=" + v.Doc.View.CurrentPage + " offset=" + scroll.VerticalOffset.ToString("F1"));
+                GuiSmoke.PumpFor(TimeSpan.FromMilliseconds(2000));
+                // Same landing rule as B, applied to page 2: its bottom, floored at the 12px margin.
+                double page2H = v.Doc.PageInfo(2).H * zoom / dpiS;
+                double expectE2 = Math.Max(12.0 / dpiS, page2H - viewport);
+                bool okE2 = v.Doc.View.CurrentPage == 2 && Math.Abs(scroll.VerticalOffset - expectE2) <= 10.0;
+                A(okE2, "E2 页顶 5 格向上连发只退 1 页 → 第 2 页底部（页=" + v.Doc.View.CurrentPage + " offset=" + scroll.VerticalOffset.ToString("F1") + " 期望≈" + expectE2.ToString("F1") + "）");
+                // P1 below starts on page 2 as it did after E; only the offset (bottom, not top) differs.
+
                 // === P1：中键平移生命周期 ===
                 double zoomBeforePan = v.Doc.View.Zoom; int pageBeforePan = v.Doc.View.CurrentPage;
                 // P1a 按下 → panning 启
@@ -290,6 +309,15 @@
                 L("  [记录] F 进入连续后：mode=" + v.Doc.View.Mode + " canvas.H=" + ((Canvas)fCanvas.GetValue(v)).Height.ToString("F1") + " 可滚=" + scroll.ScrollableHeight.ToString("F1") + " offset=" + scroll.VerticalOffset.ToString("F1"));
                 v.GotoPage(1, false); GuiSmoke.PumpFor(TimeSpan.FromMilliseconds(1300));
                 int pF1 = v.Doc.View.CurrentPage;
+                // At the very top of page 1 in continuous mode, three notches up must neither wrap
+                // to the last page nor zoom.
+                scroll.ScrollToVerticalOffset(0);
+                GuiSmoke.PumpFor(TimeSpan.FromMilliseconds(150));
+                Wheel(120); Wheel(120); Wheel(120);
+                GuiSmoke.PumpFor(TimeSpan.FromMilliseconds(300));
+                int pF0 = v.Doc.View.CurrentPage;
+                // 首页向上自然停：停在第 1 页且 zoom 不变
+                bool f0 = pF0 == 1 && Math.Abs(v.Doc.View.Zoom - zoom) < 1e-9;
                 // In continuous mode, three notches on page 1 must neither flip nor zoom. The zoom
                 // is compared with the value captured after the initial zoom-in, which the P3
                 // round trip restored.
@@ -318,8 +346,8 @@
                 int pF4 = v.Doc.View.CurrentPage;
                 // 尾页自然停
                 bool f3 = pF4 == v.Doc.PageCount;
-                L("  [记录] F 页序列=" + pF1 + "→" + pF2 + "→" + pF3 + "→" + pF4 + " offset " + offContBefore.ToString("F1") + "→" + scroll.VerticalOffset.ToString("F1") + " zoom=" + v.Doc.View.Zoom);
-                A(f1 && f2 && f3, "F 连续视图滚轮不翻转不缩放、滚动自然跨页、尾页自然停（页=" + pF4 + "）");
+                L("  [记录] F 页序列=" + pF1 + "→" + pF0 + "→" + pF2 + "→" + pF3 + "→" + pF4 + " offset " + offContBefore.ToString("F1") + "→" + scroll.VerticalOffset.ToString("F1") + " zoom=" + v.Doc.View.Zoom);
+                A(f0 && f1 && f2 && f3, "F 连续视图首页向上自然停、滚轮不翻转不缩放、滚动自然跨页、尾页自然停（首页向上后页=" + pF0 + "，页=" + pF4 + "）");
 
                 // === G：Ctrl 滚轮缩放公共路径 +0.2/−0.2 往返 ===
                 v.SetMode(ViewMode.Single); GuiSmoke.PumpFor(TimeSpan.FromMilliseconds(1000));
